The particle affector coordinator fails silently in several ways that are hard to spot in the editor. A missing ParticleSystem makes it do nothing. A malformed scale-curve string fails Awake without saying which entry was bad. Flags like HasGravityDrag or HasDragCurve can be set with nothing to act on. A zero align axis, a missing renderer for distance culling, or no usable camera just skips the feature. I want each of these misconfigurations reported once, with enough context to find the offending object and setting. Nothing should change about how particles actually behave.

This component combines several modifiers, and most of them switch off quietly when their inputs are not usable. That is fine at runtime, but it leaves a content author with an effect that simply does not do what the inspector says, and no hint why. Several such quiet paths sit close to this component's own setup and per-frame work.

The first is the ParticleSystem itself. Awake fills Ps from the same GameObject when it is unassigned. If that lookup also yields null, nothing is said. The update loop probably does nothing at all without it, so every modifier on the object is inert. One warning from Awake, tagged with the object name and passed `this` as context so a click in the console selects it, covers this case completely.

The second is the scale-curve parsing. Each string in LocationOffsetScaleCurveKeysStrs goes through ParseScaleCurveKeysStr. Its documented behaviour is that a pair lacking a comma or a number throws. For "0,0.5;1" the second point splits into a single element, so reading kv[1] throws an IndexOutOfRangeException. The console then shows a bare index error from Awake. It does not say which channel or which text caused it. Because Awake stops there, the beam, emitter and align setup that follow are skipped too, which makes the failure look wider than it is. I don't want to change the throwing behaviour, since the documentation promises it and a broken curve should stay loud. So I log an error that names the channel index, the raw string and the exception message, and then rethrow with a bare throw. For the example above, the new output reads "location offset scale curve 0 "0,0.5;1" could not be parsed (...)". The same exception then propagates as before.

In the same block I check that the curve count matches the LocationOffsets count. Curves pair with offsets by index, and a channel without a curve falls back to a lerp. So two curve strings for one offset mean the second curve is never used, and the author probably shifted something. With two strings and one offset, the new warning says "2 location offset scale curves for 1 location offsets". A null LocationOffsets counts as zero offsets, so any curves at all trigger the warning. When the counts agree nothing is logged. The parsed curves are unchanged either way.

The beam line has a similar gap. When Beam.HasLine is set, the LineRenderer takes the particle renderer's sharedMaterial. Without a ParticleSystemRenderer it keeps whatever material it had. For a LineRenderer that Awake has just added, that means none at all. I add an else branch with a warning and adjust the comment above it so it still describes the behaviour accurately.

At the end of Awake the align setup normalises the parent rotation times AlignAxisLocal into _alignTargetWorldDir. A zero axis leaves that vector zero, and alignment is then quietly skipped. Vector3 equality in Unity is approximate, and normalized returns zero for a near-zero vector, so comparing with Vector3.zero catches exactly the case where alignment cannot work. Two flags can also be set with nothing to act on. HasGravityDrag probably only matters inside the gravity step, so without GravityEntries it is dead. HasDragCurve with a null DragCurve likewise has no effect. Both get a warning after the align block. These checks only read configuration and produce log output.

The remaining cases recur every frame, so a plain warning would flood the console. UpdateDistanceCull looks up the ParticleSystemRenderer when _cullRenderer is null. If there is none it returns, and since the cache stays null it retries on every later frame. The camera lookup there can also come back null and skip culling. The align path in LateUpdate resolves the same camera, and when it is null no rotation is set. For these I add two per-instance, non-serialized booleans and warn at most once each. One covers the missing cull renderer. The other, through a small helper, covers a missing viewer camera and names the feature being skipped, either distance culling or screen alignment. Whichever feature first hits the problem appears in the message. Sharing the camera flag is deliberate, since one missing camera is one problem.

I considered making the camera flag static, because s_viewerCamera is static and shared. But the warning is more useful tied to a specific object in the console. A handful of instances each reporting once is acceptable. The flags never reset, so a camera that appears and later disappears again is not reported a second time. The message says the feature is skipped until one is available, which stays true either way.

I also considered validating more in Awake, such as zero Decay or an empty VelocityExtras. Those are legitimate configurations with documented meanings: a zero Decay gives a constant pull, and an empty array means the feature is off. Warning on them would be noise. I keep to cases where a flag or field is set and has provably no effect, or where parsing fails.

Nothing here changes particle output, the exceptions thrown, the return values or the order of work. The cull still toggles the renderer the same way when both renderer and camera exist. The align angle is computed exactly as before. The curve loop now has braces and a try block, but it assigns the same elements.

A test should cover the following. A coordinator on a GameObject without a ParticleSystem logs one warning. A malformed curve string still throws from Awake and logs an error naming its index. Two curve strings with one offset produce the count warning. HasGravityDrag with no gravity entries, and HasDragCurve with a null curve, each warn. The align case should warn when AlignAxisLocal is zero. A positive MaxCameraDistance on an object without a ParticleSystemRenderer should warn exactly once across several LateUpdate calls. The existing configurations, such as a beam with DestOffset, a location offset with a flat "0,0.5;1,0.5" curve, and gravity, vortex and drag-curve setups, should produce no log output at all, or almost none.

@@ -73,6 +73,12 @@
     /// Looked up on the first cull check and kept afterwards.
     /// </summary>
     [System.NonSerialized] private ParticleSystemRenderer _cullRenderer;
+    /// <summary>
+    /// Set after the first warning about a missing cull renderer or viewer camera, so each problem
+    /// is reported once per instance instead of every frame.
+    /// </summary>
+    [System.NonSerialized] private bool _warnedNoCullRenderer;
+    [System.NonSerialized] private bool _warnedNoViewerCamera;
 
     // Already-alive particles follow the emitter's movement and rotation by these fractions.
     public bool HasMoveRelativeToEmitter;
@@ -194,6 +200,9 @@
 
     void Awake() {
         if (Ps == null) Ps = GetComponent<ParticleSystem>();
+        // Without a system LateUpdate does nothing, so the whole component is inert.
+        if (Ps == null)
+            Debug.LogWarning(name + ": no ParticleSystem assigned or found on this GameObject; particle modifiers are inactive.", this);
         Quaternion q = ShapeAimRotation;
         // A default Quaternion is all zeros and not a valid rotation, so it is replaced before
         // inverting.
@@ -203,8 +212,23 @@
         // One keyframe string per offset channel, parsed once here.
         if (LocationOffsetScaleCurveKeysStrs != null && LocationOffsetScaleCurveKeysStrs.Length > 0) {
             _locationOffsetScaleCurves = new AnimationCurve[LocationOffsetScaleCurveKeysStrs.Length];
-            for (int c = 0; c < LocationOffsetScaleCurveKeysStrs.Length; c++)
-                _locationOffsetScaleCurves[c] = ParseScaleCurveKeysStr(LocationOffsetScaleCurveKeysStrs[c]);
+            for (int c = 0; c < LocationOffsetScaleCurveKeysStrs.Length; c++) {
+                try {
+                    _locationOffsetScaleCurves[c] = ParseScaleCurveKeysStr(LocationOffsetScaleCurveKeysStrs[c]);
+                } catch (System.Exception e) {
+                    // Reported with the channel and the raw text, then rethrown, so a bad string
+                    // still fails Awake as before but says which one it was.
+                    Debug.LogError(name + ": location offset scale curve " + c + " \"" + LocationOffsetScaleCurveKeysStrs[c]
+                        + "\" could not be parsed (" + e.Message + ").", this);
+                    throw;
+                }
+            }
+            // Extra curves are never evaluated and offsets without a curve use the lerp, so a
+            // length mismatch usually means the two arrays are out of step.
+            int offsetCount = LocationOffsets != null ? LocationOffsets.Length : 0;
+            if (LocationOffsetScaleCurveKeysStrs.Length != offsetCount)
+                Debug.LogWarning(name + ": " + LocationOffsetScaleCurveKeysStrs.Length + " location offset scale curves for "
+                    + offsetCount + " location offsets; curves pair with offsets by index.", this);
         }
 
         if (HasBeam) {
@@ -219,8 +243,9 @@
                 if (lr == null) lr = gameObject.AddComponent<LineRenderer>();
                 ParticleSystemRenderer psr = GetComponent<ParticleSystemRenderer>();
                 // Without a ParticleSystemRenderer the line keeps whatever material it already
-                // had.
+                // had, which for a newly added LineRenderer is none, so that case is reported.
                 if (psr != null) lr.material = psr.sharedMaterial;
+                else Debug.LogWarning(name + ": beam line requested but no ParticleSystemRenderer found; the LineRenderer keeps its current material.", this);
                 lr.useWorldSpace = true;
                 lr.positionCount = 2;
                 lr.SetPosition(0, beamSourceWorld);
@@ -238,7 +263,16 @@
             // Without a parent the axis is taken as already being in world space.
             Quaternion parentRot = AlignParentTransform != null ? AlignParentTransform.rotation : Quaternion.identity;
             _alignTargetWorldDir = (parentRot * AlignAxisLocal).normalized;
-        }
+            if (_alignTargetWorldDir == Vector3.zero)
+                Debug.LogWarning(name + ": HasAlignRotation is set but AlignAxisLocal is zero; particle rotation will not be aligned.", this);
+        }
+
+        // Flags that are set but can have no effect with the rest of the configuration.
+        bool hasGravityEntries = GravityEntries != null && GravityEntries.Length > 0;
+        if (HasGravityDrag && !hasGravityEntries)
+            Debug.LogWarning(name + ": HasGravityDrag is set but GravityEntries is empty; drag is only applied in the gravity step.", this);
+        if (HasDragCurve && DragCurve == null)
+            Debug.LogWarning(name + ": HasDragCurve is set but DragCurve is null; no drag toward DragWind is applied.", this);
     }
 
     void LateUpdate() {
@@ -290,6 +324,7 @@
             bool hasAlign = false;
             float alignAngleSignedDeg = 0f;
             Camera alignCamera = HasAlignRotation ? ResolveViewerCamera() : null;
+            if (HasAlignRotation && alignCamera == null) WarnNoViewerCamera("screen alignment");
             if (alignCamera != null) {
                 Transform ct = alignCamera.transform;
                 // Drops the component along camera forward, projecting the target direction onto
@@ -468,13 +503,32 @@
 
     private void UpdateDistanceCull() {
         if (_cullRenderer == null) _cullRenderer = GetComponent<ParticleSystemRenderer>();
-        if (_cullRenderer == null) return;
+        if (_cullRenderer == null) {
+            if (!_warnedNoCullRenderer) {
+                _warnedNoCullRenderer = true;
+                Debug.LogWarning(name + ": MaxCameraDistance is " + MaxCameraDistance + " but no ParticleSystemRenderer was found; distance culling is skipped.", this);
+            }
+            return;
+        }
         Camera cam = ResolveViewerCamera();
-        if (cam == null) return;
+        if (cam == null) {
+            WarnNoViewerCamera("distance culling");
+            return;
+        }
         float distSqr = (cam.transform.position - transform.position).sqrMagnitude;
         // Compares squared distances, e.g. MaxCameraDistance 50 hides the renderer beyond a
         // squared distance of 2500.
         _cullRenderer.enabled = distSqr <= MaxCameraDistance * MaxCameraDistance;
+    }
+
+    /// <summary>
+    /// Reports once per instance that no viewer camera could be found, naming the feature that is
+    /// skipped while it is missing.
+    /// </summary>
+    private void WarnNoViewerCamera(string feature) {
+        if (_warnedNoViewerCamera) return;
+        _warnedNoViewerCamera = true;
+        Debug.LogWarning(name + ": no viewer camera found; " + feature + " is skipped until one is available.", this);
     }
 
     private static Camera ResolveViewerCamera() {
